Take and release detection for the two controlled program outputs gives wrong answers in two cases. Once both outputs have gone live, a status update for an output outside the pair can report the same release again, although nothing in the pair has changed. A take can also be missed when two details name the same clip but their UMID buffers differ after the end of the UMID. An update for an uncontrolled output should always give Ok, and clips should be matched on the UMID itself, so that operators' actions are classified correctly.

UpdateChannelDetailInfo has one job: put an incoming channel detail in the right slot and say whether the update is a take, a release or neither. Both special answers come from comparing the incoming detail with remembered state, so they are only as good as that state and that comparison. I see one weakness in each.

The first is in how release is decided. The check at the bottom asks whether both current statuses are CHL_STS_LIVE_CL while neither old status was. It runs after the index branches, whatever the index was. An update for an output outside the pair changes no slot, yet it still reaches this check, and the check then judges an event that has already been judged.

Take firstControlledPgmIdx as 0, with outputs 0 and 1 both playing clips. Output 0 goes live, so the old Pgm1 status is a clip status and the current one is live. Output 1 goes live next, the condition holds, and Release is returned, which is right. Now an update arrives for output 4. Neither branch matches, all four remembered details are as they were, and the present lines return Release a second time. Every further update for output 4 does the same until an update to the pair changes the remembered details.

The cure is to return before any of that when the index is neither firstControlledPgmIdx nor the one after it. In the example, the update for output 4 then gives Ok, while the update for output 1 still gives Release. The status rt starts as Ok, so returning it keeps a single source for the neutral answer. The summary above the method currently documents that other indexes reach the final check, so that sentence has to change with the behaviour.

I considered clearing the old details once a release has been reported, which would also stop the repeat. But oldChannels is internal and readable outside the method, and other code probably looks at it after the call. Wiping it would alter what that code reads. Filtering on the index leaves the remembered details exactly as they are today for every update.

The second weakness is in the take test. It decodes the whole clipUMID buffer of the incoming detail and of the other slot and compares the two strings. Elsewhere in the same class, Log and IsSame decode only up to the index StringHelper.GetOverIndex returns. So the class already treats the buffer as text with an end, and whatever follows that end is not part of the identifier. The take test is the one place that ignores this.

Suppose output 1 shows a clip whose buffer holds the UMID AB, then a terminator and zeros, at field 100. Output 0 then reports the same UMID at field 105, but its buffer has a stray X some bytes after the terminator. The gap is 5, which is within the limit of 8, and nothing is being loaded. The present comparison sees two different strings and returns Ok, so the take is lost. Decoding up to the end yields AB on both sides, and the answer becomes Take. I infer that such leftovers can occur from the care the other two methods take, since fixed buffers that get reused commonly carry them.

Rather than repeat the bounded decode expression twice more, I want one DecodeUmid on ChannelTuple that Log, IsSame and the take test all use. It is internal so that the enclosing class can call it. Log keeps its message format and its return value, and IsSame keeps comparing the same strings and field values. The point is that there is a single definition of when two UMIDs are equal, so the comparisons cannot drift apart again.

IsSame itself looks tempting for the take test, but it does not fit. It requires equal Field_U32 values, whereas a take is recognised precisely when the incoming field may be a little ahead of the other output. Using it would reject the 100 and 105 case entirely. It is also private to ChannelTuple. So the take rule needs its own method, with the decoding shared underneath.

The two index branches contain the same take condition with Pgm1 and Pgm2 swapped. The local holding the result is called isReleaseSituation even though it leads to ChannelTakeStatus.Take, which is misleading right beside a real release check. I move the condition into IsTakeFrom, which receives the incoming detail and the detail of the other output. Each branch then states only which slot it compares against, and the swap of the slots that follows is not touched.

The bounds must survive the move exactly. A zero field on the other output means the slot holds no clip, so there is no take. An incoming field below the other one is rejected before the subtraction, because both are unsigned and the difference would wrap. With the other output at 100, an incoming 108 is still accepted and 109 is not. I name the limit MaxTakeFieldGap so the rule reads clearly, with the value staying at 8. The LoadToChannel condition stays too: any load in progress rules out a take.

There is a small effect on when decoding happens. Today the incoming UMID is decoded for every update, including those for other outputs. Afterwards it is decoded only when the field values already allow a take. The decode has no effect beyond its result, so this only saves work. Two details with empty UMIDs and close, nonzero fields compare equal today when their buffers are identical. I keep that outcome rather than invent a new rule for it.

One thing should be checked before relying on this: what GetOverIndex returns for a buffer that is completely filled and has no terminator. Log and IsSame already pass its result straight to GetString, so the take test takes on the same assumption and adds no new one. It is also worth confirming that no caller depends on a Release arriving with an update for another output. That would be odd, because such an update says nothing about the pair.

Tests should pin down both faults and the edges around them. For release, drive outputs 0 and 1 live, expect Release on the second update, then send output 4 and expect Ok with the slots unchanged. For takes, use equal UMIDs with different bytes after the terminator and expect Take in both directions, from Pgm1 and from Pgm2. Gaps of 0 and 8 should give Take, while a gap of 9, an incoming field below the other one, a zero field on the other output and genuinely different UMIDs should not.

@@ -508,12 +508,20 @@
 			private LinXApi.LAL_CHANNEL_DETAIL _pgm1;
 			private LinXApi.LAL_CHANNEL_DETAIL _pgm2;
 
+			/// <summary>
+			/// Decodes only the UMID bytes up to the index StringHelper.GetOverIndex returns. Bytes
+			/// after that index are not part of the UMID and must not take part in a comparison.
+			/// </summary>
+			internal static string DecodeUmid(LinXApi.LAL_CHANNEL_DETAIL channel)
+			{
+				return EncodingHelper.DefaultEncoding.GetString(channel.clipUMID, 0, StringHelper.GetOverIndex(channel.clipUMID));
+			}
+
 			private static string Log(string context, LinXApi.LAL_CHANNEL_DETAIL channel)
 			{
-				// Decodes only the UMID bytes up to the index StringHelper.GetOverIndex returns,
-				// writes the context, channel index, UMID and field to an attached debugger, and
+				// Writes the context, channel index, UMID and field to an attached debugger, and
 				// returns the decoded UMID.
-				var s = EncodingHelper.DefaultEncoding.GetString(channel.clipUMID, 0, StringHelper.GetOverIndex(channel.clipUMID));
+				var s = DecodeUmid(channel);
 				System.Diagnostics.Debugger.Log(0, "", String.Format("{0} {1} {2} field:{3}\n", context, channel.index, s, channel.Field_U32));
 				return s;
 			}
@@ -523,9 +531,7 @@
 			/// </summary>
 			private static bool IsSame(LinXApi.LAL_CHANNEL_DETAIL a, LinXApi.LAL_CHANNEL_DETAIL b)
 			{
-				var sa = EncodingHelper.DefaultEncoding.GetString(a.clipUMID, 0, StringHelper.GetOverIndex(a.clipUMID));
-				var sb = EncodingHelper.DefaultEncoding.GetString(b.clipUMID, 0, StringHelper.GetOverIndex(b.clipUMID));
-				return sa == sb && a.Field_U32 == b.Field_U32;
+				return DecodeUmid(a) == DecodeUmid(b) && a.Field_U32 == b.Field_U32;
 			}
 			public string LogPgm1()
 			{
@@ -561,6 +567,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of fields an incoming detail may be ahead of the other output and
+		/// still count as a take of the clip shown there.
+		/// </summary>
+		private const uint MaxTakeFieldGap = 8;
+
 		private bool _isPgmPrvMode = false;
 
 		/// <summary>
@@ -592,41 +604,23 @@
 
 		/// <summary>
 		/// An update for firstControlledPgmIdx fills the Pgm1 slot and one for the next index fills
-		/// Pgm2. Any other index changes no slot but still reaches the final status check.
+		/// Pgm2. Any other index changes no slot and always gives Ok, because only an update of a
+		/// controlled output can be a take or a release.
 		/// </summary>
 		public ChannelTakeStatus UpdateChannelDetailInfo(LinXApi.LAL_CHANNEL_STATUS_INFO stChInfo)
 		{
 			ChannelTakeStatus rt = ChannelTakeStatus.Ok;
 			var a = stChInfo.channelStatus.channelDetail;
 			byte index = a.index;
-			var umid = EncodingHelper.DefaultEncoding.GetString(a.clipUMID);
-			uint field = a.Field_U32;
-			uint field1 = currentChannels.Pgm1.Field_U32;
-			uint field2 = currentChannels.Pgm2.Field_U32;
-			var umid1 = "";
-			var umid2 = "";
-			// A zero field marks a slot as holding no clip, so its UMID stays empty and it cannot
-			// match the incoming one.
-			if (field1 != 0)
-			{
-				umid1 = EncodingHelper.DefaultEncoding.GetString(currentChannels.Pgm1.clipUMID);
-			}
-			if (field2 != 0)
-			{
-				umid2 = EncodingHelper.DefaultEncoding.GetString(currentChannels.Pgm2.clipUMID);
-			}
-            var loadToChannel = StoryBoardDataBase.LoadToChannel;
-			// A Take is reported when nothing is being loaded and the other output shows the same
-			// UMID at most 8 fields behind. For example, field2 = 100 and an incoming 105 on Pgm1
-			// gives a gap of 5. The field >= field2 test stops the unsigned subtraction from
-			// wrapping to a huge value.
+			if (index != firstControlledPgmIdx && index != firstControlledPgmIdx + 1)
+			{
+				return rt;
+			}
+
 			if (index == firstControlledPgmIdx)
 			{
 				oldChannels.Pgm1 = currentChannels.Pgm1;
-                var isReleaseSituation = loadToChannel == null
-                    && field2 != 0 && umid == umid2 && field >= field2 && field - field2 <= 8;
-
-                if (isReleaseSituation)
+				if (IsTakeFrom(a, currentChannels.Pgm2))
 				{
 					oldChannels.Pgm2 = currentChannels.Pgm2;
 					rt = ChannelTakeStatus.Take;
@@ -640,10 +634,7 @@
 			else if (index == firstControlledPgmIdx + 1)
 			{
 				oldChannels.Pgm2 = currentChannels.Pgm2;
-                var isReleaseSituation = loadToChannel == null && 
-                    field1 != 0 && umid == umid1 && field >= field1 && field - field1 <= 8;
-
-                if (isReleaseSituation)
+				if (IsTakeFrom(a, currentChannels.Pgm1))
 				{
 					oldChannels.Pgm1 = currentChannels.Pgm1;
 					rt = ChannelTakeStatus.Take;
@@ -655,7 +646,9 @@
 			}
  
 			// Release overrides Take. It applies when both outputs have just become live, which
-			// means both current statuses are CHL_STS_LIVE_CL and neither old status was.
+			// means both current statuses are CHL_STS_LIVE_CL and neither old status was. Updates
+			// for other outputs must not get here: they leave all four details as they are, so
+			// they would report the same release again.
 			if(currentChannels.Pgm1.status == LinXApi.LAL_CHANNEL_STATUS.CHL_STS_LIVE_CL && 
 				currentChannels.Pgm2.status == LinXApi.LAL_CHANNEL_STATUS.CHL_STS_LIVE_CL &&
 				oldChannels.Pgm1.status != LinXApi.LAL_CHANNEL_STATUS.CHL_STS_LIVE_CL && 
@@ -664,6 +657,29 @@
 				rt = ChannelTakeStatus.Release;
 			}
 			return rt;
+		}
+
+		/// <summary>
+		/// Tells whether the incoming detail continues the clip shown on the other controlled
+		/// output. That needs nothing being loaded, the same UMID on both, and an incoming field
+		/// at most MaxTakeFieldGap ahead. For example, 100 on the other output and an incoming 105
+		/// give a gap of 5.
+		/// </summary>
+		private static bool IsTakeFrom(LinXApi.LAL_CHANNEL_DETAIL incoming, LinXApi.LAL_CHANNEL_DETAIL other)
+		{
+			uint field = incoming.Field_U32;
+			uint otherField = other.Field_U32;
+			// A zero field marks a slot as holding no clip, so there is nothing to take from it.
+			if (StoryBoardDataBase.LoadToChannel != null || otherField == 0)
+			{
+				return false;
+			}
+			// The first test stops the unsigned subtraction from wrapping to a huge value.
+			if (field < otherField || field - otherField > MaxTakeFieldGap)
+			{
+				return false;
+			}
+			return ChannelTuple.DecodeUmid(incoming) == ChannelTuple.DecodeUmid(other);
 		}
 	}
 
